A sanitary item whose equipment is a flexible metal fitting always gets special treatment: it takes connections whatever their purpose, connects to any purpose group, and is never grouped with another item. Callers cannot turn this off, so a layout that needs such a fitting kept to its own purpose cannot be expressed. Let calling code choose, per item, that a metal fitting follows the same rules as any other sanitary item. The choice is off by default, so existing results stay as they are, and the item must still report that it is a metal fitting.

Today the fitting behaviour hangs directly on a question about the equipment. Accepting a connection, comparing two items for grouping and matching a purpose group each ask baseMachineEntity.IsPipe_MetalFitting() and return early when the answer is yes: true for the connection, null for the comparison, true for the purpose group. The header comment describes the same thing, and adds that other sanitary items fall through to the base rules. What the equipment is and how it should be treated are therefore one and the same decision, and calling code has no say in it.

That is a reasonable default, because a flexible fitting is an adaptable piece and being lenient about purpose helps an automatic connection succeed. It is a poor fit when a layout wants the fitting to stay with one purpose. Then the lenient answers pull in connections and groups that an ordinary sanitary item would have been tested against, and the null from the comparison rules out grouping altogether. The need is a way to say that this particular item is to be handled like the others.

I want one boolean on the item, false by default, named UsesBaseRulesForMetalFitting. A small private property, AppliesMetalFittingRules, combines it with the equipment question: it returns false when the option is set, and otherwise whatever baseMachineEntity.IsPipe_MetalFitting() says. The rule methods then ask that property instead of the entity. With the option left alone the answer is exactly the one they get now, so the early returns happen in the same cases.

The tempting shortcut is to make IsPipe_MetalFitting itself return false when the option is set. I reject that because the property states a fact about the equipment and other code relies on it: the main creation code branches on it, the equipment group skips sanitary items for which it is false, and the group for a single item returns it directly. Bending it would change those places silently. The cost is that they keep treating the item as a fitting even when the option is on, so the option governs only the three rules of this class, and its comment should say so.

I also consider three separate switches, one per rule. They would allow odd mixtures, such as an item that collects only connections of its own purpose yet still joins any purpose group. One switch keeps the rules consistent with each other, and the need is for a fitting that behaves like an ordinary item, not for a partly special one.

The comparison needs the most care, since it looks at both sides. Each side should answer for itself, so the other item is asked through its own AppliesMetalFittingRules and not judged by this item's option. Take a fitting A and an ordinary sanitary item B. At present A compared with B gives null at the first check, and B compared with A gives null at the second. With the option set on A, neither check stops the comparison in either direction. If B is also a fitting and has not been opted out, the result is still null both ways, because B keeps its special treatment.

For the purpose group, take a fitting asked about a purpose called "Waste". The present lines return true without looking at the name. With the option off they still do. With it on, the early return is passed over and the name is left to the base rules. Whether those accept it probably depends on the purpose the item has gathered from its connections, and that is the outcome wanted here.

Timing is the one trap. Connections are accepted while the item is being initialized, whereas grouping and purpose matching come later and read the option at the moment they are asked. Setting it late would therefore leave an item that has already taken connections of any purpose but is then compared strictly. The base item code creates these objects with a plain constructor call and probably initializes them soon afterwards, so it still has to be checked where a caller can best set the value. The setter touches no entity, so it is safe on a fresh item, and the property comment should state the order.

Tests should pin down the default first: a fitting with the option untouched accepts a connection, returns true for an arbitrary purpose and gives null on either side of a comparison. With the option on, each answer should match what an ordinary sanitary item with the same connections gives, while IsPipe_MetalFitting stays true. A mixed pair, one fitting opted out and one not, should give null in both directions. An ordinary item should behave the same whichever way the option is set.

@@ -3,6 +3,8 @@
  * metal fitting. Such an item accepts connections regardless of purpose, is treated as connectable
  * to any purpose group, and never groups through the two-argument CheckSameGrouping, which returns
  * null when either side is such a fitting. Other sanitary items fall through to the base rules.
+ * A metal fitting with UsesBaseRulesForMetalFitting set gives up this special treatment and
+ * follows the base rules as well, while IsPipe_MetalFitting still reports what the equipment is.
  */
 using System.Windows.Forms;
 using ValleLia.Math;
@@ -29,10 +31,10 @@
 		protected override bool InitializeAdoptChainedItem(ChainedItem chainedItem, AutomaticConnectionToiletCreateAttribute attribute, Int16Collection usedChainedNos)
 		{
 			//----- 接続する設備が金属可とう管なら、トラップを無視して最後 
-			var _isPipe_MetalFitting = baseMachineEntity.IsPipe_MetalFitting();
+			var _appliesMetalFittingRules = AppliesMetalFittingRules;
             // A metal fitting skips the purpose filter, though the base loop still requires a
-            // connection end not yet used.
-            if (_isPipe_MetalFitting)
+            // connection end not yet used. One that uses the base rules is filtered as usual.
+            if (_appliesMetalFittingRules)
             {
                 return true;
             }
@@ -41,21 +43,43 @@
 
 		public bool IsPipe_MetalFitting { get { return baseMachineEntity.IsPipe_MetalFitting(); } }
 
+		/// <summary>金属可とう管にも基底クラスの規則を適用するか</summary>
+		/// <remarks>
+		/// False by default. Set it before the item is initialized: connections are taken in at that
+		/// point, while grouping and purpose checks read the value each time they are asked.
+		/// It affects only the rules of this class; IsPipe_MetalFitting does not change.
+		/// </remarks>
+		public bool UsesBaseRulesForMetalFitting { get; set; }
+
+		/// <summary>金属可とう管専用の規則を適用するか</summary>
+		private bool AppliesMetalFittingRules
+		{
+			get
+			{
+				if (UsesBaseRulesForMetalFitting)
+				{
+					return false;
+				}
+				return baseMachineEntity.IsPipe_MetalFitting();
+			}
+		}
+
 		public override SameGroupingResultItem CheckSameGrouping(AutomaticConnectionToiletCreateEquipmentItem item, AutomaticConnectionToiletCreateAttribute attribute)
 		{
 			//----- 金属可とう管なら比較NG
-			var _isPipe_MetalFitting = baseMachineEntity.IsPipe_MetalFitting();
-            if (_isPipe_MetalFitting)
+			var _appliesMetalFittingRules = AppliesMetalFittingRules;
+            if (_appliesMetalFittingRules)
             {
                 return null;
             }
             // Only sanitary items are checked for a metal fitting on the other side; other item
-            // types go straight to the base comparison.
+            // types go straight to the base comparison. Each side answers by its own
+            // UsesBaseRulesForMetalFitting, so the result does not depend on the order.
             var _equipItem = item as AutomaticConnectionToiletCreateEquipmentSanitaryItem;
 			if ((_equipItem != null)) {
 				//----- 金属可とう管なら比較NG
-				var _isMetalFlexiblePipe = _equipItem.baseMachineEntity.IsPipe_MetalFitting();
-                if (_isMetalFlexiblePipe)
+				var _otherAppliesMetalFittingRules = _equipItem.AppliesMetalFittingRules;
+                if (_otherAppliesMetalFittingRules)
                 {
                     return null;
                 }
@@ -66,9 +90,10 @@
 		public override bool EnabledConnectGroupOfPurpose(string purposeTypeName, AutomaticConnectionToiletCreateAttribute attribute)
 		{
 			//----- 接続する設備が金属可とう管なら、トラップ未設定、用途の比較を最後、意味なし
-			var _isPipe_MetalFitting = baseMachineEntity.IsPipe_MetalFitting();
-            // A metal fitting on this side connects to any purpose group.
-            if (_isPipe_MetalFitting)
+			var _appliesMetalFittingRules = AppliesMetalFittingRules;
+            // A metal fitting on this side connects to any purpose group, unless it uses the
+            // base rules.
+            if (_appliesMetalFittingRules)
             {
                 return true;
             }
